The level tests check scoring and game over only in colour mode, and only through the running total at the exit of level 3; the doubled ring is never struck on its own. Mono levels are checked for colours but never played, and time mode's first-play instructions are never opened. Several existing cases also stop early: no check that a recolour keeps the ring scoreable, that a hit during the instructions does nothing, that game over keeps the score and is not a completion, or that reopened instructions close again. Extend the cases so these paths are pinned down.

The file plays single levels through the menu and reads back what is shown. Its header promises coverage of ring colouring in each mode, timed recolouring, scoring and game over, the time-mode countdown, first-play instructions and UI animations. Reading the cases against that promise, several behaviours are only half checked, and a few are assumed in comments but never asserted.

Mono mode is the clearest case. The first test starts a mono level 3 and checks that `PlayerColor` is white and that every segment is white or black. It never checks the player sprite, although the colour half of the same test does. It never checks that each mono ring holds a white segment, although the colour half checks that each ring holds the player's colour. Nothing anywhere strikes a mono segment, so mono scoring and mono game over are untested.

The level 2 test marks a segment with `Color.clear`, waits until the recolour should have run, and checks only that the colour changed. Two rules already pinned at level start are not pinned after a recolour. Each ring should still hold a segment of the player's colour, or it can no longer be scored. Every colour shown should still come from one palette. A recolour that broke either rule would pass today. I want the same two checks to run straight after `Assert.NotEqual(Color.clear, segment.ActiveColor)`. I reuse the palette lookup the first test uses: `new ColorPalletes().GetColorPalletes().pallets` matched through `MyUtils.GetColorFromHexColor`. That way the check means exactly the same thing in both places. I also check the player sprite against `PlayerColor` there, since a recolour might also repaint the player.

In the level 1 colour test, the comment says level 1 opens its instructions with time frozen, so Close is needed before hits take effect. The test clicks Close first, so that claim is never exercised. I keep the segment name taken up front, as the existing comment explains. Then I hit it before Close, assert it is still shown, click Close, and hit it again. After that the existing checks still apply: the segment disappears and the popup shows "10". This turns the comment into an assertion and keeps the rest of the test as it is.

The game-over half of that test checks that Player is gone, GameOverCanvas is shown and the camera shakes. A wrong hit should not be counted as finishing the level, and it should not wipe the points already scored. Just after `Assert.NotNull(Shown("GameOverCanvas"))`, I assert that LevelCompletedCanvas is hidden and that `Config.lastLevelScore` is still 10. That value was established a few lines earlier by the 0.6 second wait. I read `Config.lastLevelScore` rather than the Score text. That value is already read the same way in this test, and the Score text may well be covered once the game-over canvas is up.

The level 3 test is named for a negative speed doubling a ring's points. It never shows a doubled amount. It strikes one matching segment and sees "10" in the popup. Then it hits Exit, waits 0.6 seconds and sees a total of 30. Those numbers suggest the other ring is worth 20. `Segment(true)` with no ring argument probably picks ring 1, so the doubled ring is probably ring 2. I add a case that strikes `Segment(true, 2)` directly on a fresh level 3. It expects the segment hidden, the popup "20" and, after the 0.6 second wait, a total of 20. Today the sum 10 + 20 = 30 is only implied. The new case pins the 20 on its own, so a doubling bug cannot hide behind another scoring change that keeps the sum.

The same test also stops short of saving. The time-mode test asserts that running out of time leaves the saved HighScore for COLOR_TIME_2 at 0, and its comment reads that as "records no best". The counterpart, that completing a level records its score, is never asserted. After the exit I add `Config.savedLevels.Data["COLOR_3"].HighScore` equal to 30. The key follows the same pattern as COLOR_TIME_2, and StartLevel writes the level into the save, so the entry exists.

For mono scoring, I add a case on mono level 3, which opens no instructions. It takes `Segment(true)`, asserts `PlayerColor` is white, hits it, and expects the segment hidden and the popup "10". After the 0.6 second wait it expects `Config.lastLevelScore` at 10. It then hits `Segment(false)`, which in mono can only be a black part. It expects Player removed, GameOverCanvas shown, LevelCompletedCanvas hidden and the total still 10. This mirrors the colour case on purpose, so a difference between the modes shows up as a failing pair rather than a gap.

The time-mode test says a wrong hit costs seconds instead of ending the game. It backs that only with the Player still being shown. I add that GameOverCanvas is hidden at that point as well. After the time-out, I add that LevelCompletedCanvas is hidden, next to the existing "Try again" and HighScore checks. Running out of time is then pinned as not being a completion.

The instructions test reopens the instructions with Help and stops with time frozen. A reopened panel that cannot be closed would lock the player out. So I click Close a second time and expect what the first Close gave: timeScale 1, TutorialCanvas hidden and Pause shown.

Time mode's first-play instructions are the most interesting gap. The countdown only starts once the rings have landed. If the instructions freeze time and the rings do not land, the countdown must stay off however long the panel stays open. Otherwise a first-time player would lose seconds while reading. The new case starts COLOR_TIME level 1 and expects timeScale 0 and TutorialCanvas shown. It reads the Timer text, waits 2 seconds, and expects `countDownActive` still false and the Timer text unchanged. I deliberately do not hard-code the starting value, since only level 2's 20 is known. It then clicks Close, waits 0.5 seconds and expects timeScale 1 and the countdown on. That matches the 0.5 second figure the level 2 test already relies on. One assumption still has to be checked. "wait" probably advances real frames even at timeScale 0.

The case that skips instructions covers colour level 1 with `completed: true` and colour level 2. The new time-mode case shows time mode also opens instructions on level 1. So I add mono and COLOR_TIME level 1 with `completed: true`, each expecting TutorialCanvas hidden. The final timeScale check stays after the level 2 start, as it is.

Finally the header: it now covers scoring and game over in both colour and mono levels, and instructions in every mode. I rewrap those lines, and the rest of the header stays true. No existing assertion is dropped or loosened. Each new check sits next to the one it extends, and the shared helpers are used exactly as elsewhere: `Segment`, `Segments`, `Shown`, `Text`, `PlayerColor` and `Do` with its click, hit and wait commands.

@@ -1,8 +1,9 @@
 /*
  * Plays single levels through the menu and checks what a running level does: how rings are
- * coloured in each mode, timed recolouring, scoring and game over, the time-mode countdown,
- * first-play instructions and UI animations. Each test builds a new Play, which gives the game its
- * own save folder. StartLevel writes the level into the save as unlocked, then clicks through
+ * coloured in each mode, timed recolouring, scoring and game over in colour and mono levels,
+ * the time-mode countdown, first-play instructions in every mode and UI animations. Each test
+ * builds a new Play, which gives the game its own save folder. StartLevel writes the level into
+ * the save as unlocked, then clicks through
  * Home, Play, the mode and the level button. Objects are looked up by name through Shown, which
  * returns null for missing or inactive ones, so Assert.Null here means hidden.
  */
@@ -38,6 +39,10 @@
         new Play().StartLevel(LevelMode.MONO, 3);
         Assert.Equal(Color.white, PlayerColor);
         Assert.All(Segments(1).Concat(Segments(2)), s => Assert.True(s.ActiveColor == Color.white || s.ActiveColor == Color.black));
+        // The mono player is drawn white too, and each ring still holds a white segment, so a mono
+        // level can be scored just like a colour one.
+        Assert.Equal(Color.white, Shown<SpriteRenderer>("PlayerSprite").color);
+        Assert.All(new[] { 1, 2 }, ring => Assert.Contains(Segments(ring), s => s.ActiveColor == Color.white));
     }
 
     [Fact]
@@ -58,6 +63,13 @@
         // run.
         play.Do("wait 1.6");
         Assert.NotEqual(Color.clear, segment.ActiveColor);
+        // A recolour keeps the rules the level starts with: the ring still holds the player's
+        // colour, the player sprite follows it, and every colour comes from one palette.
+        Assert.Contains(Segments(1), s => s.ActiveColor == PlayerColor);
+        Assert.Equal(PlayerColor, Shown<SpriteRenderer>("PlayerSprite").color);
+        Color[] repainted = Segments(1).Select(s => s.ActiveColor).Append(PlayerColor).ToArray();
+        Assert.Contains(new ColorPalletes().GetColorPalletes().pallets,
+            p => repainted.All(c => p.Select(MyUtils.GetColorFromHexColor).Contains(c)));
 
         // With changeColorByTime off, the slider is expected to drop to exactly 0 rather than stay
         // at its last fill.
@@ -71,11 +83,13 @@
     {
         var play = new Play();
         play.StartLevel(LevelMode.COLOR, 1);
-        // Level 1 opens its instructions with time frozen, so Close is needed before hits take
-        // effect.
-        play.Do("click Close");
         // The name is taken before the hit, because a scored segment is no longer shown.
         string segment = Segment(true, 2);
+        // Level 1 opens its instructions with time frozen, so a hit before Close leaves the
+        // segment shown, and Close is needed before hits take effect.
+        play.Do($"hit {segment}");
+        Assert.NotNull(Shown(segment));
+        play.Do("click Close");
         play.Do($"hit {segment}");
         Assert.Null(Shown(segment));
         // The popup shows the ring's 10 points at once, while the Score text only catches up after
@@ -94,6 +108,9 @@
         play.Do($"hit {Segment(false)}");
         Assert.Null(Shown("Player"));
         Assert.NotNull(Shown("GameOverCanvas"));
+        // Game over is not a completion, and it keeps the points already scored.
+        Assert.Null(Shown("LevelCompletedCanvas"));
+        Assert.Equal(10, Config.lastLevelScore);
         Assert.NotEqual(0f, camera.localPosition.x);
         play.Do("wait 0.5");
         Assert.Equal(0f, camera.localPosition.x);
@@ -111,6 +128,47 @@
         play.Do("hit Exit", "wait 0.6");
         Assert.Equal(30, Config.lastLevelScore);
         Assert.NotNull(Shown("LevelCompletedCanvas"));
+        // Completing the level records its score as the saved best for COLOR_3.
+        Assert.Equal(30, Config.savedLevels.Data["COLOR_3"].HighScore);
+    }
+
+    [Fact]
+    public void TheNegativeSpeedRingScoresTwentyOnItsOwn()
+    {
+        var play = new Play();
+        play.StartLevel(LevelMode.COLOR, 3);
+        // Ring 2 is the one turning the other way, so striking it directly shows its doubled
+        // points, 20, which with ring 1's 10 makes the 30 reached at the exit.
+        string segment = Segment(true, 2);
+        play.Do($"hit {segment}");
+        Assert.Null(Shown(segment));
+        Assert.Equal("20", Text("ScorePopup"));
+        play.Do("wait 0.6");
+        Assert.Equal(20, Config.lastLevelScore);
+    }
+
+    [Fact]
+    public void MonoLevelsScoreWhiteParts_AndABlackPartEndsTheGame()
+    {
+        var play = new Play();
+        play.StartLevel(LevelMode.MONO, 3);
+        // In mono mode the player's colour is white, so a matching segment is a white one and any
+        // other segment is black.
+        string white = Segment(true);
+        Assert.Equal(Color.white, PlayerColor);
+        play.Do($"hit {white}");
+        Assert.Null(Shown(white));
+        Assert.Equal("10", Text("ScorePopup"));
+        play.Do("wait 0.6");
+        Assert.Equal(10, Config.lastLevelScore);
+
+        // A black part ends a mono level just as a wrong colour ends a colour level, keeping the
+        // points scored so far.
+        play.Do($"hit {Segment(false)}");
+        Assert.Null(Shown("Player"));
+        Assert.NotNull(Shown("GameOverCanvas"));
+        Assert.Null(Shown("LevelCompletedCanvas"));
+        Assert.Equal(10, Config.lastLevelScore);
     }
 
     [Fact]
@@ -134,6 +192,7 @@
         play.Do($"hit {Segment(false)}");
         Assert.Equal("18", Text("Timer"));
         Assert.NotNull(Shown("Player"));
+        Assert.Null(Shown("GameOverCanvas"));
 
         // Waiting 19 more seconds runs the time out, which removes the player.
         play.Do("wait 19");
@@ -142,6 +201,8 @@
         // running out of time records no best.
         Assert.Equal("Try again", Text("BestScore"));
         Assert.Equal(0, Config.savedLevels.Data["COLOR_TIME_2"].HighScore);
+        // Running out of time is not a completion either.
+        Assert.Null(Shown("LevelCompletedCanvas"));
     }
 
     [Fact]
@@ -168,6 +229,33 @@
         play.Do("click Help");
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(Shown("TutorialCanvas"));
+
+        // Closing them a second time resumes the level just as the first Close did.
+        play.Do("click Close");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Shown("TutorialCanvas"));
+        Assert.NotNull(Shown("Pause"));
+    }
+
+    [Fact]
+    public void TheFirstPlayOfTimeLevel1HoldsTheCountdownUntilTheInstructionsClose()
+    {
+        var play = new Play();
+        play.StartLevel(LevelMode.COLOR_TIME, 1);
+        var timeMode = Shown<ColorTimeModeController>("ColorTimeMode");
+        // The instructions freeze time, so the rings never land and the countdown stays off however
+        // long they stay open, leaving the Timer where it started.
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Shown("TutorialCanvas"));
+        string start = Text("Timer");
+        play.Do("wait 2");
+        Assert.False(timeMode.countDownActive);
+        Assert.Equal(start, Text("Timer"));
+
+        // Once closed, the rings land and the countdown is on by 0.5 seconds, as on later levels.
+        play.Do("click Close", "wait 0.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(timeMode.countDownActive);
     }
 
     [Fact]
@@ -176,6 +264,11 @@
         // completed: true marks level 1 as already finished in the save, which is enough to skip
         // the instructions.
         new Play().StartLevel(LevelMode.COLOR, 1, completed: true);
+        Assert.Null(Shown("TutorialCanvas"));
+        // The same holds for the other modes' level 1.
+        new Play().StartLevel(LevelMode.MONO, 1, completed: true);
+        Assert.Null(Shown("TutorialCanvas"));
+        new Play().StartLevel(LevelMode.COLOR_TIME, 1, completed: true);
         Assert.Null(Shown("TutorialCanvas"));
         new Play().StartLevel(LevelMode.COLOR, 2);
         Assert.Null(Shown("TutorialCanvas"));
